With AnimationTime set to 0, touch drags past either end never report overscroll. The offset jumps straight to the new value and is clamped into range. OutboundX/OutboundY are still taken from the current offset, so they stay at 0 or lag a step behind. The rubber-band feedback and the faster stop after an overscroll are then lost. In this mode, outbound should follow where the finger is asking the content to go.

In OnManipulationDelta each axis works out a target offset, newValue, from the start offset captured at touch down and the rotated cumulative translation. Before it moves anything, it sets OutboundX (or OutboundY) from ScrollViewerUtils.GetHorizontalOffset (or GetVerticalOffset), the offset the control is at now. When AnimationTime is non-zero, the ease's OnUpdate callback recomputes the outbound on every frame, so the value follows the animated offset as the comment says. When AnimationTime is exactly 0, that path calls ScrollToHorizontalOffset or ScrollToVerticalOffset directly. The ScrollViewer clamps that request into the range from 0 to the scrollable size, and no frames follow. The outbound is therefore only ever computed from an in-range offset. It is probably 0 at the edges, or at best one delta stale if the utils property is not updated by the direct scroll.

This does more than hide a visual effect. The inertia logic depends on the outbound values. The check that starts inertia once the overscroll exceeds 10 never fires. OnManipulationInertiaStarting never sees outOfBounds, so the tenfold deceleration is never applied. The ease back to 0 in OnManipulationComplete has nothing to undo. With a zero AnimationTime, Bounce is effectively switched off.

The fix is to feed the requested position, newValue, into GetOutboundX/GetOutboundY in the zero-time branch, after the direct scroll. That is the value that overshoots, and GetOutbound already turns it into the square-root rubber-band figure. I could instead read the offset again after ScrollToHorizontalOffset, but that returns the clamped value and still yields 0. Routing the zero case through the ease with a tiny duration would change how AnimationTime 0 is documented to behave. The pre-ease computation from the current offset only makes sense when frames follow, so it moves into the animated branch, together with its comment. Both axes get the same treatment so that horizontal and vertical stay symmetric.

Take a vertical panel drag with PanningRatio 1, a start offset of 0 and a finger moving 100 down. That gives newValue = 0 + (−1)(100) = −100. ScrollToVerticalOffset(−100) leaves the offset at 0. Today OutboundY = GetOutboundY(0) = 0. With the change it becomes GetOutboundY(−100) = √1000 ≈ 31.6, which is above 10, so outbound-triggered inertia can start. Past the far end, newValue = ScrollableHeight + 40 gives −20 instead of 0. A drag that comes back inside the range yields 0 in both versions.

Thumb and scrollbar drags are unaffected, because GetOutboundX/Y return 0 for anything but Panel input. With Bounce false they also return 0. The animated path keeps computing outbound before the ease and on each frame exactly as now. A test should set AnimationTime to 0 and pan beyond the top and left. It should expect a non-zero positive OutboundY and OutboundX while the actual offsets stay at 0, and then both easing back to 0 after completion.

@@ -512,13 +512,17 @@
 							// newValue = start − 50.
 							double manipulationRatio = ((info.InputPosition == ScrollInputPosition.Thumb ? info.ThumbDensity : -PanningRatio) * 1 / parentTransformation.ScaleX);
 							double newValue = Math.Round(info.Value.X + manipulationRatio * deltaTranslation.X, 1);
-							// Outbound is computed before the ease and again on each animation
-							// frame, so it follows the animated offset.
-							OutboundX = GetOutboundX(ScrollViewerUtils.GetHorizontalOffset(this));
 							if (AnimationTime == 0) {
+								// Without an ease there are no animation frames, and
+								// ScrollToHorizontalOffset clamps the offset into range, so the
+								// outbound follows the requested offset instead.
 								ScrollToHorizontalOffset(newValue);
+								OutboundX = GetOutboundX(newValue);
 							}
 							else {
+								// Outbound is computed before the ease and again on each animation
+								// frame, so it follows the animated offset.
+								OutboundX = GetOutboundX(ScrollViewerUtils.GetHorizontalOffset(this));
 								this.ScrollHorizontalTo(newValue, AnimationTime, AnimationTransitions.SineEaseOut, 0)
 									.OnUpdate(
 										(easeObject, progress) => {
@@ -542,11 +546,14 @@
 							// density 3 and a 20 movement down gives start + 60.
 							double manipulationRatio = ((info.InputPosition == ScrollInputPosition.Thumb ? info.ThumbDensity : -PanningRatio) * 1 / parentTransformation.ScaleY);
 							double newValue = Math.Round(info.Value.Y + manipulationRatio * deltaTranslation.Y, 1);
-							OutboundY = GetOutboundY(ScrollViewerUtils.GetVerticalOffset(this));
 							if (AnimationTime == 0) {
+								// As on the horizontal axis, the clamped jump leaves no frames, so
+								// the outbound follows the requested offset.
 								ScrollToVerticalOffset(newValue);
+								OutboundY = GetOutboundY(newValue);
 							}
 							else {
+								OutboundY = GetOutboundY(ScrollViewerUtils.GetVerticalOffset(this));
 								this.ScrollVerticalTo(newValue, AnimationTime, AnimationTransitions.SineEaseOut, 0)
 									.OnUpdate(
 										(easeObject, progress) => {
